The Datei menu only works on windows that offer every service. If the window has no file chooser, setting up the menu throws before any entry exists, so the whole menu is missing. If the window has no printing or no color picker, clicking Drucken or Farbe throws inside the click handler and nothing is reported. The menu should build for any window. Clicking an entry whose service the window lacks should report a normal line such as "Drucken: nicht verfügbar". Entries whose service exists should report exactly what they report today.

Richte builds five entries, and each one awaits a service of the host window. The file chooser is obtained once, up front, with a direct cast, `(IDateiauswahl)fenster`. The comment above it says plainly that this throws InvalidCastException if the window lacks the chooser. That happens before `datei` is even created, so the caller's `Dienstteil.Richte(fenster, menue)` throws. Setup then probably aborts, or at best the menu has no Datei entry at all.

Drucken and Farbe do it the other way. They cast `(IDruckdienst)fenster` and `(IPipette)fenster` inside their lambdas, so the cast runs only when the entry is clicked. That avoids the setup failure, but the exception then escapes the async lambda that Eintrag hands to `Command`. Program.Melde is never reached, so the user sees no line for that click. The exception most likely ends up unobserved or tears down the command, depending on how Command runs it. Neither path gives the reported line that every other outcome produces, such as "[]" for an empty selection or "null" for a cancelled save.

The cause is the same in both places: the code assumes the window implements a service without checking. The fix belongs where the service is obtained. I want a single rule for all five entries: look the service up when the entry is clicked, and if it is absent, report it through Melde like any other result.

The code hints at two other options. One is to keep the up-front lookup but use `as` and only add the entries whose service exists. That hides entries, so a tester can no longer tell a missing service from a forgotten entry, and it leaves the click-time casts of Drucken and Farbe as they are. The other is to wrap each lambda in a try/catch for InvalidCastException. That also catches cast failures inside a service's own work and mislabels them. An explicit type test needs neither.

So Eintrag becomes generic in the service type. It takes the window, the title and a function from the service to the result string. Its Command tests `fenster is T dienst`. If the test succeeds, it awaits `tu(dienst)`. Otherwise it uses "nicht verfügbar". Either way it hands `$"{titel}: {...}"` to Program.Melde as before. Putting the await inside the interpolation hole is allowed in the async lambda and keeps the single Melde call. The five entries then name their interface as the type argument and receive the service as a parameter: `auswahl` for the three chooser entries, `druck` for Drucken, `pipette` for Farbe. With that, the separate `var auswahl` line and its comment go away entirely. Eintrag is private and used only here, so changing its signature touches nothing outside the class, and Richte keeps its signature.

The bodies of the lambdas stay as they are: the same options objects, the same Pfade formatting, the same `?.Pfad ?? "null"`, the same `ToString()` of the print result and the same color text. A window that implements all three interfaces therefore reports exactly the same lines as today. The one visible difference is that the chooser is now looked up on each click instead of once. For a window whose type is fixed that changes nothing. The header comment describes the old split, with the chooser cast in Richte and the other casts on click, and it has to be rewritten to describe the single click-time lookup and the "nicht verfügbar" line.

Take a window that implements IPipette only. Today Richte throws InvalidCastException at the first cast and no entry is built. With the change, Richte returns normally with all five entries. Clicking Öffnen reports "Öffnen: nicht verfügbar", and clicking Farbe reports something like "255,0,0" or "Farbe: null".

Now take a window with the chooser but no printing. Today Richte succeeds, but clicking Drucken throws inside the command and no line appears. Afterwards, clicking Drucken reports "Drucken: nicht verfügbar", and Öffnen, Speichern and Ordner behave as before.

A test should cover three windows: one implementing nothing, one implementing a single interface, and one implementing all three. For the first two it should assert that Richte does not throw, that every entry is present, and that each click produces exactly one Melde line. That line is "titel: nicht verfügbar" for the missing services and the usual result text for the present ones. For the third window the reported strings should match today's, including "[]" for an empty open selection and "null" for a cancelled save. Exceptions thrown by a present service itself are outside this change and still propagate as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the Datei menu. Each entry awaits one service of the window (open, save, folder choice,
  * printing or color picker), and Eintrag turns the string it returns into a reported line such as
- * "Öffnen: [a b]". The file chooser cast happens once in Richte, while Drucken and Farbe cast the
- * window only when clicked. Seite renders the two print pages as pixel surfaces.
+ * "Öffnen: [a b]". Eintrag looks the service up on the window only when the entry is clicked and
+ * reports "nicht verfügbar" instead if the window lacks it, so the menu is complete for every
+ * window. Seite renders the two print pages as pixel surfaces.
  */
 using Wellavik.UI.Controls;
 using Wellavik.UI.Dienste;
@@ -15,35 +16,40 @@
 {
     public static void Richte(IHostWindow fenster, Menu menue)
     {
-        // A direct cast throws InvalidCastException here if the window lacks the file chooser,
-        // before any entry exists.
-        var auswahl = (IDateiauswahl)fenster;
         var datei = new MenuItem { Header = "Datei" };
         datei.Items.AddRange(
         [
-            Eintrag("Öffnen", async () => Pfade((await auswahl.OeffneAsync(new DateiOeffnenOptionen
+            Eintrag<IDateiauswahl>(fenster, "Öffnen", async auswahl => Pfade((await auswahl.OeffneAsync(new DateiOeffnenOptionen
             {
                 Titel = "Öffnen",
                 Mehrfach = true,
                 Dateitypen = [new Dateityp(["*.txt"], ["public.plain-text"]), new Dateityp(["*.png", "*.jpg"])],
             })).Select(d => d.Pfad))),
-            Eintrag("Speichern", async () => (await auswahl.SpeichereAsync(new DateiSpeichernOptionen
+            Eintrag<IDateiauswahl>(fenster, "Speichern", async auswahl => (await auswahl.SpeichereAsync(new DateiSpeichernOptionen
             {
                 Titel = "Speichern",
                 Startpfad = "/tmp",
                 Vorschlag = "Bericht",
                 Standardendung = "txt",
             }))?.Pfad ?? "null"),
-            Eintrag("Ordner", async () => Pfade((await auswahl.WaehleOrdnerAsync(new OrdnerOptionen { Titel = "Ordner" })).Select(o => o.Pfad))),
-            Eintrag("Drucken", async () => (await ((IDruckdienst)fenster).DruckeAsync(new Druckauftrag("Beispiel",
+            Eintrag<IDateiauswahl>(fenster, "Ordner", async auswahl => Pfade((await auswahl.WaehleOrdnerAsync(new OrdnerOptionen { Titel = "Ordner" })).Select(o => o.Pfad))),
+            Eintrag<IDruckdienst>(fenster, "Drucken", async druck => (await druck.DruckeAsync(new Druckauftrag("Beispiel",
                 new Seiteneinrichtung(new Size(595, 842), Quer: true), [Seite(1, 0xFFB0D0FF, 0xFF2050C0), Seite(2, 0xFFC0F0C0, 0xFFC03020)]))).ToString()),
-            Eintrag("Farbe", async () => await ((IPipette)fenster).WaehleAsync() is { } c ? $"{c.R},{c.G},{c.B}" : "null"),
+            Eintrag<IPipette>(fenster, "Farbe", async pipette => await pipette.WaehleAsync() is { } c ? $"{c.R},{c.G},{c.B}" : "null"),
         ]);
         menue.Items.Add(datei);
     }
 
-    private static MenuItem Eintrag(string titel, Func<Task<string>> tu)
-        => new() { Header = titel, Command = async () => Program.Melde($"{titel}: {await tu()}") };
+    /// <summary>
+    /// Builds an entry that looks its service of type T up on the window when clicked. A window
+    /// without that service reports "titel: nicht verfügbar" instead of throwing.
+    /// </summary>
+    private static MenuItem Eintrag<T>(IHostWindow fenster, string titel, Func<T, Task<string>> tu)
+        => new()
+        {
+            Header = titel,
+            Command = async () => Program.Melde($"{titel}: {(fenster is T dienst ? await tu(dienst) : "nicht verfügbar")}"),
+        };
 
     /// <summary>
     /// Paths are joined by spaces, so an empty selection prints [] and a cancelled save prints
